Several Entity Framework extension methods misbehave when they are called on a DbSetWrapper instead of on a real DbSet. AsNoTracking and the string-path Include are silently ignored: the query still tracks its results and loads no related data. The enumerating async operators such as ToListAsync throw because the wrapper is not an async-enumerable source. Code written against the wrapper should behave the same as code written against the DbSet it wraps, always using whichever set is current after a context swap. The header comment should describe this.

The wrapper forwards Expression, ElementType and Provider to the current DbSet. Ordinary LINQ operators such as Where, Select or FirstAsync therefore work. They build an expression on the wrapper's Expression and hand it to the DbSet's provider, which returns an EF query. The Include<TProperty> method also forwards. What does not work are the EF extension methods that inspect the source object itself rather than its provider.

In EF6, QueryableExtensions.AsNoTracking and the string form of Include first check whether the source is a DbQuery or an ObjectQuery. If it is neither, they look up a public instance method of the same name on the source's runtime type, AsNoTracking() or Include(string). When that lookup finds nothing, they return the source unchanged. The wrapper has no such methods, so calling either of these on it is a silent no-op. The lambda overload of the Include extension is affected too when the wrapper is typed only as IQueryable<TEntity>. That overload turns the lambda into a path and then calls the string form, which drops it. This hits callers that pass the wrapper around as a plain queryable.

The async enumerating operators (ToListAsync, ToArrayAsync, ForEachAsync, LoadAsync and similar) have a different problem. They need the source to implement IDbAsyncEnumerable<T> and throw an InvalidOperationException when it does not. The wrapper implements only IEnumerable<TEntity> and IQueryable. Aggregates like CountAsync go through the provider and already work. Anything that enumerates the bare wrapper asynchronously fails.

Two examples show the difference. First, wrapper.AsNoTracking().ToList(). Today the extension hands back the wrapper itself, so the list is materialised with tracking and every row ends up in Local. With the fix, the extension finds a public AsNoTracking on the wrapper, which calls _dbSet.AsNoTracking(). The result is a no-tracking DbQuery, and Local stays as it was. Second, await wrapper.ToListAsync(). Today it throws. With the fix, the wrapper is an IDbAsyncEnumerable<TEntity> whose GetAsyncEnumerator delegates to the current _dbSet, so it returns the rows.

I could write project-specific versions of these operators instead, or change callers to unwrap the DbSet. That would scatter knowledge of the wrapper through the code base, and callers using the standard EF extensions would still get wrong results without any warning. EF already gives a hook: it looks up those members by name, and async enumeration goes through an interface. So the fix belongs in the wrapper itself. I will add a public Include(string path) and a public AsNoTracking(), both returning IQueryable<TEntity> like the existing Include does. Their return type must be assignable to the IQueryable<TEntity> the extension works with, and it is. I will implement IDbAsyncEnumerable<TEntity> explicitly, as its generic and non-generic GetAsyncEnumerator, by casting _dbSet. DbSet<T> derives from DbQuery<T>, which implements that interface. Explicit implementation keeps these members off the wrapper's public surface. Implementing the interface needs a using for System.Data.Entity.Infrastructure.

Each of these reads _dbSet at call time, so it follows UpdateEntireSet the same way the existing members do. A query returned by AsNoTracking or Include(string) is bound to the set that was current when it was built. That matches how the existing Include<TProperty> result behaves, and it is what a caller holding a DbQuery would expect. Adding a public Include(string) also changes what wrapper.Include("Path") binds to when the variable is typed as the wrapper. It now binds to the instance method and actually includes the path. That is the intended behaviour change. The lambda Include keeps binding to the existing generic method. Both of the two places that construct the wrapper pass a DbSet from their context, so the casts always succeed.

The header comment currently says only that queries are translated through Expression, ElementType and Provider. I will extend it to say that EF's own extensions do not recognise the wrapper, and that it therefore forwards AsNoTracking, Include with a path, and async enumeration as well.

Tests should cover four things. After enumerating wrapper.AsNoTracking(), Local is still empty. A navigation property is loaded when Include is applied to the wrapper through an IQueryable<TEntity> reference, with both a string path and a lambda. ToListAsync and ForEachAsync on the bare wrapper return every stored row. After UpdateEntireSet, a fresh ToListAsync reads through the new context and not the disposed one.

@@ -2,6 +2,11 @@
  * Adapts an Entity Framework DbSet to the project's IDbSet interface by forwarding each call,
  * while keeping the underlying set replaceable. Expression, ElementType and Provider come from the
  * current DbSet, so Entity Framework translates and runs LINQ queries written against the wrapper.
+ * Entity Framework's own extension methods do not recognise the wrapper as one of its query types:
+ * AsNoTracking and Include with a string path look for public methods of the same name and return
+ * the source unchanged when they find none, and the enumerating async operators such as
+ * ToListAsync require IDbAsyncEnumerable. The wrapper therefore forwards those to the current set
+ * as well.
  * UpdateEntireSet swaps in the set of a new context, so a wrapper obtained before a rollback keeps
  * working against the fresh context.
  */
@@ -10,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,7 +23,8 @@
 
 namespace Forward.NetExam.Infrastructure.Shared
 {
-    public class DbSetWrapper<TEntity, TKey> : IDbSet<TEntity, TKey>, IDbSetWrapper
+    public class DbSetWrapper<TEntity, TKey> : IDbSet<TEntity, TKey>, IDbSetWrapper,
+        IDbAsyncEnumerable<TEntity>
         where TEntity : class, IEntity<TKey>
     {
         /// <summary>
@@ -79,6 +86,25 @@
             return _dbSet.Include(selector);
         }
 
+        /// <summary>
+        /// Found by name by Entity Framework's Include extension, including the lambda overload
+        /// once it has turned the lambda into a path, so includes applied through the wrapper as a
+        /// plain IQueryable reach the current set instead of being dropped.
+        /// </summary>
+        public IQueryable<TEntity> Include(string path)
+        {
+            return _dbSet.Include(path);
+        }
+
+        /// <summary>
+        /// Found by name by Entity Framework's AsNoTracking extension; without it the extension
+        /// hands the wrapper back unchanged and the query keeps tracking its results.
+        /// </summary>
+        public IQueryable<TEntity> AsNoTracking()
+        {
+            return _dbSet.AsNoTracking();
+        }
+
         public void AddOrUpdate(params TEntity[] entities)
         {
             _dbSet.AddOrUpdate(entities);
@@ -103,5 +129,11 @@
         public Type ElementType => ((IQueryable)_dbSet).ElementType;
 
         public IQueryProvider Provider => ((IQueryable)_dbSet).Provider;
+
+        IDbAsyncEnumerator<TEntity> IDbAsyncEnumerable<TEntity>.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable<TEntity>)_dbSet).GetAsyncEnumerator();
+
+        IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable<TEntity>)_dbSet).GetAsyncEnumerator();
     }
 }
